When a second analysis starts while an earlier one is still winding down, the earlier run is cancelled, but its cleanup then acts on the newer run. It disposes the newer run's cancellation source, ends its progress display and marks analysis as idle while work is still going on. The newer run can then no longer be cancelled, and a third can start beside it. A replaced run should tidy up only after itself, and if replaced before its analysis call ends, drop its outcome silently, partial results included. A run that nobody replaces should behave as it does today.

A new run begins by cancelling whatever source sits in _analysisCancellationTokenSource, putting a fresh one there and setting IsAnalyzing to true. That is a sensible handover, except that the cancelled run does not vanish at that moment. It still has to unwind through its handlers and its finally block, and by then the field belongs to somebody else.

The finally block takes no account of that. It calls EndAiProgress, waits for the outbox status, reads IsCancellationRequested from the field, disposes the field's source, sets the field to null and, unless a continuation follows, sets IsAnalyzing to false. Every one of those steps goes through shared state, so a replaced run performs them on its successor. Its own source, meanwhile, is never disposed, because nothing refers to it any more.

Take run A holding source S1 and run B starting over it. B cancels S1 and stores S2, and IsAnalyzing is true. A then reaches its finally block, where the present lines read S2, dispose S2, null the field and set IsAnalyzing to false, although B is still working. Anything that cancels through the field now finds null, so B cannot be stopped that way. A third start finds nothing to cancel either, so it runs alongside B. With the new lines A sees that the field holds S2 and not S1, leaves the field alone, disposes S1, and IsAnalyzing stays true until B finishes.

How often two runs overlap depends on the commands in front of this method, which I still have to check. The flag is only raised once the setup work before it is done, and the method is reached both from the ordinary analysis call and from reanalysis with selected paths, so two starts getting through is probably quite possible. The code clearly expects it, since it cancels a previous source before installing its own. That path ought to work.

The fix is for each run to keep its own source in a local and compare it by reference with the field. I considered a run counter, but the field already names the current run, and a second piece of state would have to be kept in step with it. Simply refusing to start while a source exists would be a different policy: today the newest request wins, and I want to keep that. A small helper, OwnsAnalysisRun, states the comparison once.

Cleanup is only half of it. If A is replaced while the service call is still running, its outcome must not reach the screen either. When results are applied they can replace the tree, and B's results are probably tied to the tree that B started from, so a late swap by A could get them thrown away. I therefore check ownership as soon as the service call returns, and place a filtered catch ahead of the handler that maps partial results. The filter lets a run that still owns the field fall through to the existing handlers exactly as before. For a replaced run it also resets configureAfterAnalysis, so an outdated wish to open setup does not surface later.

Dropping A's partial results is a deliberate change that a user could notice: after a replacement they no longer appear in the tree straight away. Cancelling without starting another run still shows them, because that run keeps owning the field. The check sits at the end of the service call, so a run replaced later, while its results are already being applied, is not interrupted midway; its cleanup is still confined to itself.

The finally block needs ownership read twice, because the outbox refresh is awaited between ending the progress display and releasing the source, and a newer run could take over in that gap. The cancellation test moves to the run's own source. That keeps the rule that a late cancel beats an agreed continuation, and it covers replacement as well, since replacing a run cancels it first. The offline message is also limited to the owner; otherwise A could write it over B's status.

IsAnalyzing now goes to false only when the field is null, meaning that no run holds it. The same condition belongs in the second finally block, the one around the budget continuation. Suppose the continuation is itself replaced by run D: when it returns, the present line sets the flag to false while D is active. With the condition, D's source is in the field and the flag stays up. If the continuation returns early without taking a source, the field is null and the flag is cleared as today.

A test should hold the first run's service call open, start a second, then let the first finish both by returning and by throwing with partial results. In each case IsAnalyzing should stay true, the second run's token should still respond to cancellation, and the first run's results and status should not appear. A companion case should confirm that a single cancelled run still maps its partial results and ends with IsAnalyzing false. One thing to verify elsewhere is that no other code swaps the field for a new source of its own, since ownership now rests on that reference.

@@ -95,10 +95,12 @@
                 return;
         }
         // Any earlier run is cancelled before its token source is replaced, so only one run holds
-        // _analysisCancellationTokenSource at a time.
+        // _analysisCancellationTokenSource at a time. The local keeps this run's own source, so it
+        // can tell later whether a newer run has taken over.
         StopSharedExperienceLookup();
         _analysisCancellationTokenSource?.Cancel();
-        _analysisCancellationTokenSource = new CancellationTokenSource();
+        var runCancellation = new CancellationTokenSource();
+        _analysisCancellationTokenSource = runCancellation;
         IsAnalyzing = true;
         var progress = BeginAiProgress(analysisRoot.Path);
         // Memory stays keyed to the scan root path even when analysisRoot is a subtree, so results
@@ -151,6 +153,10 @@
                         return confirmed && !configureAfterAnalysis;
                     }),
                 analysisCancellationToken).ConfigureAwait(true);
+            // A newer run may have taken over while the service was working. Swapping the tree or
+            // writing a status now would disturb that run, so this one ends without reporting.
+            if (!OwnsAnalysisRun(runCancellation))
+                return;
             // The service can report offline without throwing; partial results are still applied
             // below.
             if (report.NetworkUnavailable)
@@ -196,6 +202,12 @@
                         analysisCancellationToken).ConfigureAwait(true);
             }
         }
+        catch (Exception) when (!OwnsAnalysisRun(runCancellation))
+        {
+            // A replaced run reports nothing, whatever ended it: the status and the tree belong to
+            // the newer run. A pending request to open setup is dropped for the same reason.
+            configureAfterAnalysis = false;
+        }
         catch (AiAnalysisCanceledException exception)
         {
             // Partial results from a cancelled run are still mapped and marked as cancelled. The
@@ -235,22 +247,29 @@
         }
         finally
         {
-            // Cleanup runs on every exit path, including the confirmation callback declining.
-            EndAiProgress();
+            // Cleanup runs on every exit path, including the confirmation callback declining. The
+            // progress display belongs to the newest run, so a replaced run leaves it alone.
+            if (OwnsAnalysisRun(runCancellation))
+                EndAiProgress();
             await RefreshSharedOutboxStatusAsync().ConfigureAwait(true);
             // A cancel that arrived after the user agreed to continue still wins, and the
-            // continuation is dropped.
-            if (_analysisCancellationTokenSource?.IsCancellationRequested == true)
+            // continuation is dropped. Being replaced by a newer run counts as a cancel too.
+            if (runCancellation.IsCancellationRequested)
                 continueBudgetAnalysis = false;
-            _analysisCancellationTokenSource?.Dispose();
-            _analysisCancellationTokenSource = null;
+            // Ownership is read again, because a newer run may have started during the await above.
+            // Only this run's own source is disposed.
+            bool ownsRun = OwnsAnalysisRun(runCancellation);
+            if (ownsRun)
+                _analysisCancellationTokenSource = null;
+            runCancellation.Dispose();
             // IsAnalyzing is left true when a continuation follows, so the UI does not briefly
-            // show idle between passes; the continuation's own finally clears it.
-            if (!continueBudgetAnalysis)
+            // show idle between passes; the continuation's own finally clears it. It also stays
+            // true while a newer run holds the token source.
+            if (!continueBudgetAnalysis && _analysisCancellationTokenSource is null)
                 IsAnalyzing = false;
             // The offline message is written last, so it replaces whatever status the result
-            // handling set.
-            if (networkUnavailable && !_isDisposed)
+            // handling set, but never the status of a newer run.
+            if (networkUnavailable && ownsRun && !_isDisposed)
             {
                 StatusText = L.T("未联网，请联网后重试");
                 SetAnalysisFeedback(analysisRoot.Path, StatusText);
@@ -279,10 +298,19 @@
             finally
             {
                 // The flag was kept true for the continuation and is cleared here whether or not
-                // the continuation ran or threw.
-                IsAnalyzing = false;
-            }
-        }
+                // the continuation ran or threw, unless another run holds the token source by now.
+                if (_analysisCancellationTokenSource is null)
+                    IsAnalyzing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the given source is still the current one, meaning no newer run has replaced it.
+    /// </summary>
+    private bool OwnsAnalysisRun(CancellationTokenSource runCancellation)
+    {
+        return ReferenceEquals(_analysisCancellationTokenSource, runCancellation);
     }
 
     private Task AnalyzeOrConfigureAsync()
